When several profiles are loaded at once and the server's reply leaves out a requested user, the result silently lacks that user, even if the stored contact already holds a profile from earlier. The caller gets less than the client knows. The result should also contain the already stored profile of each requested user missing from the reply, once per user, after the returned profiles and in the order requested. Freshly returned profiles must win over stored ones, and returned profiles keep their reply order. Users with neither stay absent, and an empty reply is still not an error.

The handler builds its result purely from what comes back. It starts with an empty list, maps each entry of response.ProfilesList, adds it, and puts it on the matching contact. Nothing afterwards compares the reply with request.UserIds, so a user the server omits just drops out. That is awkward because the same handler is what attaches profiles to contacts: the repository can hold a perfectly usable profile for that user while the result says nothing about them.

Take a request for "a", "b" and "c" where the reply holds "a" and "c", and the contact for "b" has a profile from an earlier load. Today the result is the profiles of "a" and "c". With the new behaviour it is "a", "c", "b": the reply first, untouched, and then the stored one. If "b" is no contact, or is a contact without a profile, the result remains "a" and "c", exactly as now.

The empty reply deserves its own look, since the comment by the return statement promises an empty list. Suppose the request is "d", "d", "e", the reply has no profiles, "d" is a contact with a stored profile and "e" is unknown. The present code returns an empty list; afterwards the list holds the profile of "d" once. With nothing stored it is still an empty list and no exception is raised, so the header's remark that an empty reply is not an error holds. The comment that promises an empty list, however, does need rewording.

I want this to run after the server's reply has been handled, not before the request. Looking at contacts first and asking only for the unknown users would save traffic, but it would also stop existing profiles from being refreshed, which is a different feature and a worse default. DoLoad therefore keeps sending the full set of ids, and a stored profile is only used where the reply has nothing. A fresh profile always wins, because its user id is already counted as included before any contact is consulted.

To know who is included, I collect the user ids of the profiles already in the list into a set and walk the requested ids against it. Adding each id to the set as I go handles two cases at once: ids the server answered, and ids the caller repeated. The comparison is the exact string comparison a HashSet uses by default. If the server ever returned an id in different casing from the requested one, that user could appear twice; I expect ids to come back as sent, but that is worth confirming.

The lookup itself is the FindById call the handler already makes for returned profiles, with the same null check. I add a second check on contact.Profile, because a contact that has never had a profile loaded has nothing to offer. I assume the property is null until something sets it; if contacts were created with a blank profile instead, that blank one would be included, so this should be checked too.

Callers will notice that the list can now hold profiles the server did not send this time, and that these may be out of date. I accept that, since an older profile is more useful than a silent gap, and putting them after the returned ones keeps the existing order intact. The request and result types stay as they are. This handler is also the one the obsolete single-profile handler points people to, so making its result more complete seems worthwhile.

Tests should pin down the mixed reply with its order, the empty reply both with and without a stored profile, and a repeated id yielding one entry. One more should give a contact an old profile, have the server return a new one, and check that only the new one appears in the result. A requested user who is not a contact should stay absent without an exception.

@@ -2,8 +2,9 @@
  * Fetches profiles for a set of user ids in one server request and attaches each one to its stored
  * contact. DoLoad converts the requested id collection to byte strings for the profile request.
  * Handle maps every returned profile, adds it to the result list in reply order, and sets it on
- * the contact with the same user id when one exists. Unlike the single-profile handler, an empty
- * reply is not an error.
+ * the contact with the same user id when one exists. Requested users missing from the reply are
+ * then filled in from the profiles already held by their stored contacts, after the returned
+ * ones. Unlike the single-profile handler, an empty reply is not an error.
  */
 using System.Collections.Generic;
 using Dalsavik.IM.Engine.DataStore;
@@ -49,7 +50,7 @@
 				List<Profile> profiles = new List<Profile>();
 				// Select is lazy, so each profile is mapped just before its own loop pass. For
 				// example, a reply with three profiles where only the second user is a stored
-				// contact gives a result list of three, and only that one contact gets a new
+				// contact puts all three in the list here, and only that one contact gets a new
 				// Profile.
 				foreach (Profile profile in response.ProfilesList.Select(p => m_mappingEngine.Map<Profile>(p)))
 				{
@@ -62,9 +63,36 @@
 						contact.Profile = profile;
 					}
 				}
-				// When the reply holds no profiles, the loop never runs and the result gets an
-				// empty list.
+				// When the reply holds no profiles, the loop never runs and the result gets only
+				// stored profiles, or an empty list when there are none of those either.
+				AddStoredProfiles(request, profiles);
 				return new ProfilesLoadedResult { Profiles = profiles };
+			}
+		}
+
+		// Appends the stored profile of every requested user who is not in the list yet. The
+		// stored profiles follow the order of the request and may be older than the returned
+		// ones. For example, a request for a, b and c with a reply for a and c gives a, c, b when
+		// the contact b already has a profile.
+		private void AddStoredProfiles(LoadProfilesRequest request, List<Profile> profiles)
+		{
+			HashSet<string> includedUserIds = new HashSet<string>(profiles.Select(p => p.UserId));
+			foreach (string userId in request.UserIds)
+			{
+				// Add returns false for users the server answered for, so a returned profile is
+				// never joined by a stored one, and also for ids repeated in the request.
+				if (!includedUserIds.Add(userId))
+				{
+					continue;
+				}
+
+				Contact contact = m_contactRepository.FindById(userId);
+				// Users who are not stored contacts, or whose profile was never loaded, stay
+				// absent from the result.
+				if (contact != null && contact.Profile != null)
+				{
+					profiles.Add(contact.Profile);
+				}
 			}
 		}
 
